Some checks here exercise a setting at only one value, so they would still pass if the component ignored it. The timed sound is tried only with a half-second delay and the level number text only for chapter 2, level 5. The anchored HUD object is said to follow its anchor only once alwaysUpdate is set, yet the anchor never moves while that is off. Please make the tests show that the delay, the chapter and level, and alwaysUpdate each really decide the result, including a two-digit level, and keep every case already covered.

Three tests here are about components whose result depends on a value that the test supplies: `times` on `PlaySoundAtTime`, `currentChapter` and `currentLevel` for the level text, and `alwaysUpdate` on `UI_CorrectUtil`. Each is exercised in a single configuration, so the tests show that the component works in that configuration, not that it reads the setting. That matters because the most likely regression in such small components is a constant left behind, or a flag that stops being consulted.

The timed sound shows it best. The test sets `times` to 0.5, runs 0.4 seconds, expects no sound, runs one more second and expects exactly one `Bell_Ring`. A component that ignores `times` and always waits half a second satisfies all of that. If I take the delay as a parameter and run to `delay - 0.1f` before the first check, a delay of 0.5 still gives 0.4 and 1.4 seconds, as today. A delay of 1.5 gives 1.4 and 2.4. The fixed half-second component has already played by 1.4 seconds in that second case, so the empty check catches it.

The pair 0.5 and 1.5 is deliberate. The first case wants the sound to arrive between 0.4 and 1.4 seconds and the second between 1.4 and 2.4, so no constant delay can satisfy both. A third value would cost more simulated time and prove little more. I leave the sound name at `Bell_Ring`, because whether another name needs its own clip set up still has to be checked, and the delay is what this test is about.

The level text has the same weakness. With chapter 2 and level 5 the expected text is "2 - 5", which does rule out swapped numbers but not a fixed string. Adding chapter 1, level 4 with "1 - 4" rules that out. Chapter 1, level 12 with "1 - 12" covers a level of two digits, where a truncated or single-character rendering would show. I write the expected strings out in the data instead of joining them in the test, since building them there would repeat the rule under test and make a failure harder to read.

The anchor test has a gap of a different sort. Its comment says the object follows later moves only after `alwaysUpdate` is set, but the flag is switched on before the anchor moves for the first time. An object that follows its anchor on every frame regardless of the flag passes. I move the anchor to (2, -3, 0) while the flag is untouched, advance frames and expect the object still at (0, -5, 7). An always-following object would be at (2, -3, 7) and fail.

The existing order, flag first and then the move to (1, -4, 0), stays after that, with its expectation of (1, -4, 7). I also want a second move with the flag on, to (-2, -6, 0), expecting (-2, -6, 7). Without it, a component that realigns a single time when the flag is turned on could pass, which is not what the flag's name promises. The z of 7 is checked at each step, so keeping its own depth is pinned throughout. This relies on `alwaysUpdate` being off by default, which the present comment implies.

For the first two tests, the alternative is to copy the whole fact for each value. xUnit theories fit better: the class already uses that library, the bodies stay single, and a failing case reports its arguments. The anchor check stays a plain fact because its point is the sequence of states on one object. Each theory case probably gets fresh shared state from the base class, as separate facts do; the empty-sounds check depends on that, so it is worth confirming when the cases first run.

The opening comment speaks of what each fact builds, which no longer describes everything once two tests are theories. I word it for tests in general and mention which two run over several values. The test names stay as they are, since they still describe the behaviour, and every existing expectation survives as one of the cases.

@@ -1,7 +1,8 @@
 /*
  * Checks smaller game and UI behaviours: a timed sound, the level reverse button, the level number
  * text, camera-anchor placement, fades, the room unlocker, the shop pointer, the level complete
- * screen, a test button and two demo controllers. Each fact builds what it needs, advances frames
+ * screen, a test button and two demo controllers. The sound delay and the level number text are
+ * theories that run over several values. Each test builds what it needs, advances frames
  * or time and then checks visible state, such as animation names, positions, sprite alpha or
  * names, and active flags. The level complete fact uses two Engine.Build calls. The first sets up
  * level parameters so that posted star and puzzle events are counted before the screen exists to
@@ -15,17 +16,20 @@
 
 public class Objects3RestTests : GameTest
 {
-	[Fact]
-	public void playSoundAtTimePlaysItsSoundOnceAfterTheDelay () {
+	// The two delays leave no overlap between the allowed times, so a fixed delay cannot pass both.
+	[Theory]
+	[InlineData (0.5f)]
+	[InlineData (1.5f)]
+	public void playSoundAtTimePlaysItsSoundOnceAfterTheDelay (float delay) {
 		Engine.Build (() => {
 			soundObjects ();
 			var p = Scenes.add<PlaySoundAtTime> ("bell");
 			p.namesound = "Bell_Ring";
-			// With a 0.5-second delay, the sound is absent at 0.4 seconds and has played exactly
-			// once by 1.4.
-			p.times = 0.5f;
-		});
-		Engine.Run (0.4f);
+			// The sound is absent 0.1 seconds before the delay is up and has played exactly once
+			// by 0.9 seconds after it.
+			p.times = delay;
+		});
+		Engine.Run (delay - 0.1f);
 		Assert.Empty (sounds);
 		Engine.Run (1f);
 		Assert.Equal (new[] { "Bell_Ring" }, sounds);
@@ -51,15 +55,18 @@
 		Assert.Empty (Engine.Exceptions);
 	}
 
-	[Fact]
-	public void levelNumberShowsChapterAndLevel () {
-		Game.getI.currentChapter = 2;
-		Game.getI.currentLevel = 5;
+	[Theory]
+	[InlineData (2, 5, "2 - 5")]
+	[InlineData (1, 4, "1 - 4")]
+	[InlineData (1, 12, "1 - 12")]
+	public void levelNumberShowsChapterAndLevel (int chapter, int level, string expected) {
+		Game.getI.currentChapter = chapter;
+		Game.getI.currentLevel = level;
 		tk2dTextMesh text = null;
 		Engine.Build (() => text = Scenes.add<tk2dTextMesh> ("level_num", null, typeof(UI_LevelNumAnim)));
 		frames ();
 		// The text is the chapter and level joined by " - ".
-		Assert.Equal ("2 - 5", text.text);
+		Assert.Equal (expected, text.text);
 	}
 
 	[Fact]
@@ -75,11 +82,19 @@
 		frames ();
 		// The object takes the anchor's x and y but keeps its own z of 7.
 		Assert.Equal (new Vector3 (0f, -5f, 7f), util.transform.position);
+		// While alwaysUpdate is off, a later move of the anchor leaves the object where it is.
+		anchor.position = new Vector3 (2f, -3f, 0f);
+		frames ();
+		Assert.Equal (new Vector3 (0f, -5f, 7f), util.transform.position);
 		// Only after alwaysUpdate is set does the object follow later moves of the anchor.
 		util.alwaysUpdate = true;
 		anchor.position = new Vector3 (1f, -4f, 0f);
 		frames ();
 		Assert.Equal (new Vector3 (1f, -4f, 7f), util.transform.position);
+		// It follows every move from then on, not just the first.
+		anchor.position = new Vector3 (-2f, -6f, 0f);
+		frames ();
+		Assert.Equal (new Vector3 (-2f, -6f, 7f), util.transform.position);
 	}
 
 	[Fact]
